Chapter star totals and scene unlocking both misjudge progress in some cases. The star total is looked up by gluing the chapter number and scene type digits into one number, so different chapters can share a total: chapter 1 of type 11 and chapter 11 of type 1 both become 111. When a scene is listed more than once in the progress data, its stars are added once per listing. A prerequisite listed twice can also stand in for one that is missing. Each reached scene should count exactly once, and every chapter should have its own total.

Two of the places that read the reached-scene list, m_stageList, go wrong. GetChapterStar builds a key for every reached scene by joining the scene's chapterId digits and stype digits into a string and parsing it back to an int. It sums each entry's star under that key, then builds the same kind of key from its arguments. IsSceneOpen decides the prerequisite-scene condition with a double loop. For every prerequisite it counts every m_stageList entry with that sceneId, and it passes only when the count equals the length of presceneList.

Both of these treat the list as a plain sequence, when what they need is a set of reached scenes. The list probably can hold duplicates. OnStageProgressUpdate overwrites every entry whose sceneId matches, not just the first, and isInPassSceneList talks about the "first entry" with a sceneId. So a sceneId that appears twice is something the code already expects.

Two cases show the damage. Say the prerequisites are [1001, 1002] and the reached list holds 1001 twice but not 1002. The double loop counts 2, that equals 2, and the scene opens even though 1002 was never reached. Now say the prerequisites are [1001] and 1001 is listed twice. The count is 2, which is not 1, so a scene whose only prerequisite is met stays locked. For stars, if scene 1005 is listed twice with star 3, its chapter gets 6. The key collision is separate from duplicates. Chapter 1 with stype 11 gives "111", and so does chapter 11 with stype 1. Chapter 1 with stype 20 and chapter 12 with stype 0 both give "120". Whichever scenes share a key pool their stars, and GetChapterStar cannot tell them apart.

My fix is to treat reached progress as what it is: a map from sceneId to its progress entry, plus a star table keyed in two levels, by stype and then by chapterId. This follows the two-level shape m_stageDic already uses. With separate keys there is nothing to collide, and the int.Parse step goes away.

The smallest alternative would keep the scratch rebuild in GetChapterStar on every call and swap the int key for a nested dictionary, and would make IsSceneOpen ask isInPassSceneList for each prerequisite. That fixes the collision and the prerequisite check. But GetChapterStar would still need its own rule for skipping duplicates, and the "which entry counts" rule would live in two places. GetCurChapterId runs IsSceneOpen for every scene of every chapter of a type, so a linear scan per prerequisite adds up as well. I prefer one index that all readers share.

The index has two parts. m_reachedScenes maps sceneId to a Proto_p_progress_info. m_chapterStarNum changes from a flat scratch dictionary to Dictionary<int, Dictionary<int, int>>. It is private, so no caller depends on its type. The full progress response rebuilds both parts from scratch. Each progress update keeps them in step. The public m_stageList stays exactly as it is, with the same clear-and-swap on the response and the same replace-or-append on an update. Tests read its Count and the star of its first entry, and Lua may read it through the wrapper, so its contents and order must not change.

For the rebuild, I need to decide which entry represents a duplicated sceneId. I take the first one, which is the entry isInPassSceneList returns, so "the reached entry" means the same thing everywhere. Later duplicates are skipped, and their stars are not added again. After an update, every matching entry holds the same object, so the choice no longer matters for that scene.

The update path needs care, because simply adding the new stars would count a re-played scene twice. Before the replace loop I read the scene's previous stars from the index, or 0 if the scene is new. After the loop I store the update in the index and add the difference, new star minus previous star, to the scene's chapter. A scene's stype and chapterId come from its config row, which is fixed for a given sceneId, so the old and new stars always belong to the same bucket. For example, scene 1010 first reached with 1 star adds 1 to its chapter. A later update to 3 stars adds 2, giving 3, not 4.

AddChapterStars looks up the scene config and returns without doing anything when GetSceneVo gives null. GetNextTargetScene already checks for a null vo, which suggests missing rows can happen. The old GetChapterStar would have thrown on such a scene, but only when it was queried. Now the work runs inside the message handlers, and throwing there would skip the Lua dispatch. So leaving a scene without a config row out of the totals is the safer choice. The scene still goes into m_reachedScenes, so prerequisite checks can see it. If the response's plist were null, the rebuild just leaves both parts empty instead of throwing before the dispatch.

IsSceneOpen becomes a plain "all prerequisites reached" check through a new public IsSceneReached, which stops at the first missing scene. A presceneList with the same prerequisite twice, such as [1001, 1001], passed before when 1001 was listed once, because the count 2 matched the length 2. It still passes, because 1001 is reached. The task and level checks, the no-prerequisite branch, and the final combination are unchanged. GetChapterStar keeps its signature and its quirk that the chapterType argument is matched against the scene's stype, and it still returns 0 when nothing matches. It just reads two dictionary levels now.

Under the old lines, scene 1005 listed twice with star 3 in chapter 2 of stype 11 gives GetChapterStar(2, 11) = 6. Under the new lines it gives 3. With reached scenes only in chapter 11 of stype 1, GetChapterStar(1, 11) used to return that chapter's stars through the shared key 111. Now it returns 0, because stype 11 has no entries.

Some things stay the same. GetNextTargetScene and GetLastSceneId take a maximum over the list, so duplicates do not affect them. GetCurSceneId still reads the last list entry. The chest, challenge and trial-status lists are not touched, so IsGetBaoxiang and isAct behave as before. The header comment and the summaries on the star field need rewording, because the field is no longer scratch storage cleared on every call. The comment in the response handler also has to mention the rebuild.

A test should feed a progress response with one scene listed twice and check that the chapter's stars count it once. It should then send an update that raises that scene's stars and check the total grows by the difference. A second case should give two chapters whose glued keys used to collide and check each total separately. A third should check that a scene with prerequisites [1001, 1002] stays locked when only 1001 is reached, even if it is listed twice.

@@ -5,7 +5,9 @@
  * list. Queries combine this state with scene configs, task completion and the role level to
  * decide which scenes are open, the current chapter, star totals and the next scene. A progress
  * update replaces the matching entry or appends at the end, which is the entry GetCurSceneId
- * reads. Each handler ends by dispatching to Lua.
+ * reads. Each progress message also refreshes an index of reached scenes by sceneId and a star
+ * table by scene stype and then chapterId, so a scene listed more than once counts once and
+ * different chapters never share a star total. Each handler ends by dispatching to Lua.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +50,17 @@
     private TaskModel m_TaskModel;
 
     /// <summary>
-    /// Scratch storage that GetChapterStar clears and rebuilds on every call.
-    /// </summary>
-    private Dictionary<int, int> m_chapterStarNum;  //存储当前章节的星数
+    /// Reached scenes by sceneId. A scene that appears more than once in m_stageList keeps its
+    /// first entry, the same one isInPassSceneList finds. Rebuilt from the full progress response
+    /// and kept in step with every progress update.
+    /// </summary>
+    private Dictionary<int, Proto_p_progress_info> m_reachedScenes;  //已到达场景
+
+    /// <summary>
+    /// Star totals by scene stype and then by chapterId, summed over m_reachedScenes so that each
+    /// scene counts once. GetChapterStar reads it directly.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> m_chapterStarNum;  //存储章节的星数：场景类型>章节编号>星数
 
     private List<int> m_storySceneList;  //剧情地图列表
     private List<int> m_eliteSceneList;  //副本地图列表
@@ -59,7 +69,8 @@
     public StageModel() {
         m_SceneModel = DataEntry.sceneModel;
         m_TaskModel = DataEntry.taskModel;
-        m_chapterStarNum = new Dictionary<int, int>();
+        m_chapterStarNum = new Dictionary<int, Dictionary<int, int>>();
+        m_reachedScenes = new Dictionary<int, Proto_p_progress_info>();
         m_stageList = new List<Proto_p_progress_info>();
         m_baoxiangList = new List<Proto_p_chapter_info>();
         m_actStatus = new List<Proto_p_chapter_info>();
@@ -74,12 +85,14 @@
 
     void OnStageProgressInfo(ProtoBase protoData) {
         // The list is cleared and then swapped for the response's own list, along with the chest
-        // and challenge lists.
+        // and challenge lists. The reached-scene index and the star table are then rebuilt from
+        // the new list.
         m_stageList.Clear();
         Proto_S2C_Progress_Progress_resp data = protoData as Proto_S2C_Progress_Progress_resp;
         m_stageList = data.plist;
         m_baoxiangList = data.clist;
 		m_challengeList = data.challenge_list;
+        RebuildProgressIndex();
 
         GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_CHALLENGE_TIME);
     }
@@ -87,6 +100,13 @@
     void OnStageProgressUpdate(ProtoBase protoData) {
         Proto_S2C_Progress_Progress_update data = protoData as Proto_S2C_Progress_Progress_update;
         m_stageUpdateInfo = data.pinfo;
+
+        // The stars the scene held before this update, or 0 when it is newly reached.
+        Proto_p_progress_info previousInfo;
+        int previousStar = 0;
+        if (m_reachedScenes.TryGetValue(m_stageUpdateInfo.sceneId, out previousInfo)) {
+            previousStar = previousInfo.star;
+        }
 
         bool isSceneOpen = false;
         // Every entry with the same sceneId is overwritten with the update. The update is appended
@@ -102,7 +122,55 @@
             m_stageList.Add(m_stageUpdateInfo);
         }
 
+        // Every matching entry now holds the update, so the index does too, and the scene's
+        // chapter moves by the difference in stars instead of counting the scene again.
+        m_reachedScenes[m_stageUpdateInfo.sceneId] = m_stageUpdateInfo;
+        AddChapterStars(m_stageUpdateInfo.sceneId, m_stageUpdateInfo.star - previousStar);
+
         GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_STAGE_UPDATE_INFO);
+    }
+
+    /// <summary>
+    /// Rebuilds m_reachedScenes and m_chapterStarNum from m_stageList. The first entry for a
+    /// sceneId wins and later duplicates are skipped, so their stars are not added twice. A null
+    /// list leaves both empty.
+    /// </summary>
+    private void RebuildProgressIndex() {
+        m_reachedScenes.Clear();
+        m_chapterStarNum.Clear();
+        if (m_stageList == null) {
+            return;
+        }
+
+        for (int i = 0; i < m_stageList.Count; i++) {
+            Proto_p_progress_info info = m_stageList[i];
+            if (m_reachedScenes.ContainsKey(info.sceneId)) {
+                continue;
+            }
+            m_reachedScenes.Add(info.sceneId, info);
+            AddChapterStars(info.sceneId, info.star);
+        }
+    }
+
+    /// <summary>
+    /// Adds star, which may be negative, to the total for the scene's stype and chapterId. A scene
+    /// without a config row is left out of every total.
+    /// </summary>
+    private void AddChapterStars(int sceneId, int star) {
+        SceneVo sceneVo = m_SceneModel.GetSceneVo(sceneId);
+        if (sceneVo == null) {
+            return;
+        }
+
+        Dictionary<int, int> typeStars;
+        if (!m_chapterStarNum.TryGetValue(sceneVo.stype, out typeStars)) {
+            typeStars = new Dictionary<int, int>();
+            m_chapterStarNum.Add(sceneVo.stype, typeStars);
+        }
+
+        int curStar;
+        typeStars.TryGetValue(sceneVo.chapterId, out curStar);
+        typeStars[sceneVo.chapterId] = curStar + star;
     }
     // -------解析
 
@@ -159,18 +227,15 @@
         preTaskVo = IsHavePreSceneId(sceneId);
         bool isSceneOpen = false;
         if (preTaskVo != null) {
-            // Counts how many prerequisite scenes appear among the reached scenes. For example,
-            // prerequisites [1001, 1002] both present give 2 == 2, so the check passes.
-            int completeCount = 0;
-            for (int i=0;i < preTaskVo.presceneList.Count; i++) {
-                for (int j=0;j<m_stageList.Count;j++) {
-                    if (preTaskVo.presceneList[i] == m_stageList[j].sceneId) {
-                        completeCount++;
-                    }
+            // Every prerequisite scene must be reached. Each one is looked up once, so a scene
+            // listed twice in the progress cannot stand in for another that is missing. For
+            // example, prerequisites [1001, 1002] pass only when both are reached.
+            isSceneOpen = true;
+            for (int i = 0; i < preTaskVo.presceneList.Count; i++) {
+                if (!IsSceneReached(preTaskVo.presceneList[i])) {
+                    isSceneOpen = false;
+                    break;
                 }
-            }
-            if (completeCount == preTaskVo.presceneList.Count) {
-                isSceneOpen = true;
             }
         } else {
             isSceneOpen = true;
@@ -277,28 +342,15 @@
     /// 获取章节星数(单章中)
     /// </summary>
     public int GetChapterStar(int chapterId, int chapterType) {
-        // The key is the scene's chapterId digits followed by its stype digits. For example,
-        // chapter 3 with stype 11 gives "311", which is 311. The stars of all reached scenes
-        // sharing a key are summed.
-        m_chapterStarNum.Clear();
-
-        for (int i = 0; i < m_stageList.Count; i++) {
-            string temp = m_SceneModel.GetSceneVo(m_stageList[i].sceneId).chapterId.ToString() + m_SceneModel.GetSceneVo(m_stageList[i].sceneId).stype.ToString();
-            int tmpChapterId = int.Parse(temp);
-            if (!m_chapterStarNum.Keys.Contains(tmpChapterId)) {
-                m_chapterStarNum.Add(tmpChapterId, m_stageList[i].star);
-            } else {
-                m_chapterStarNum[tmpChapterId] += m_stageList[i].star;
-            }
-        }
-        // The lookup builds the same concatenation from the arguments, so chapterType is compared
-        // with the scene stype. It returns 0 when nothing matches.
-        if (m_chapterStarNum.ContainsKey(int.Parse(chapterId.ToString() + chapterType.ToString()))) {
-           
-            return m_chapterStarNum[int.Parse(chapterId.ToString() + chapterType.ToString())];
-        } else {
-            return 0;
-        }
+        // Reads the star table, where chapterType is matched against the scene stype and then
+        // chapterId against the scene chapterId, so chapter 1 of stype 11 and chapter 11 of
+        // stype 1 keep separate totals. It returns 0 when no reached scene falls in that chapter.
+        Dictionary<int, int> typeStars;
+        int star;
+        if (m_chapterStarNum.TryGetValue(chapterType, out typeStars) && typeStars.TryGetValue(chapterId, out star)) {
+            return star;
+        }
+        return 0;
     }
 
 
@@ -336,6 +388,13 @@
     }
 
 	/// <summary>
+	/// Whether the scene appears in the reached-scene list, however many times it is listed.
+	/// </summary>
+	public bool IsSceneReached(int sceneId) {
+		return m_reachedScenes.ContainsKey(sceneId);
+	}
+
+	/// <summary>
 	/// Gives the index of the first entry with that sceneId, or -1.
 	/// </summary>
 	public int isInPassSceneList(int sceneId) {// 是否场景已通关，如果是返回在通关列表中的索引
